Language detection gets some files wrong by name. Any name beginning with "Dockerfile" counts as Docker, so the C# source DockerfileParser.cs is treated as a Dockerfile. Meanwhile Containerfile, Gemfile, Rakefile, Podfile, Vagrantfile, SConstruct, SConscript, .bashrc, .bash_profile, .clang-format and .clang-tidy are not supported at all, nor are the extensions .cxx, .hxx, .hh, .dockerfile, .rake and .gemspec.

All of these should give their real language, because scanning and suppression depend on it. Dockerfile, Dockerfile.dev, Dockerfile.json and Dockerfile-dev must remain Docker, as must other Dockerfile-prefixed names without a known extension. Makefile stays unsupported.

ParseFromFileName decides in two steps today. It takes the last path segment and returns Docker if that segment starts with "Dockerfile" in any case. Only when that fails does it look the extension up in a table, and a miss there gives NotSupported. Both steps are too coarse: the first claims names that are not Dockerfiles, and the second has nothing to say about files whose whole name is the convention.

The first fault is the more harmful one, because it yields a wrong answer and not a missing one. For "src/DockerfileParser.cs" the segment is "DockerfileParser.cs", the prefix test succeeds, and the method returns Docker without ever considering ".cs". A script called "dockerfile_lint.py" meets the same fate. The action that suppresses a rule picks its comment sign from this result, so in such a C# file it probably writes a comment in Dockerfile syntax, which the compiler would not accept. The solution scan and the taggers start from the same value, so they are misled too.

The second gap is plainer. "Gemfile" has no extension, so Path.GetExtension returns an empty string, which is no key, and the answer is NotSupported although the file is Ruby. ".bashrc" is slightly different: GetExtension returns the whole name for it, but that is not a key either. The extension table also knows ".cpp", ".cc" and ".hpp" but not the equally ordinary ".cxx", ".hxx" and ".hh", so a C++ project that uses those spellings goes unrecognised.

For the conventional names I want a second dictionary keyed by the whole file name, with the same case-insensitive comparer as the extensions. Adding them as more prefix tests would repeat the very mistake that catches DockerfileParser.cs. An exact match also handles "Gemfile.lock" properly: it is not Ruby source, it does not equal "Gemfile", and it goes on to the extension lookup, where ".lock" finds nothing. The dotfiles belong here too and not among the extensions, since "notes.bashrc" is no convention I want to promise anything about.

For the Docker prefix, the simplest idea is to run the extension lookup first and keep the prefix test as a fallback. That breaks a case the present code settles on purpose: "Dockerfile.json" gives Docker, not Json, because what follows the dot is a variant label. A variant called "Dockerfile.go" has the same shape. Looking at the character after the prefix and rejecting letters is another option, but "dockerfile_lint.py" and "Dockerfile-dev" both continue with punctuation, and only one of them is a Dockerfile.

So I split the prefix test in two. A name that starts with "Dockerfile." is Docker before any extension is consulted. Any other name goes to the extension table, and only if that has no answer does the bare "Dockerfile" prefix still count. The plain name "Dockerfile" is an entry in the whole-name table. The only Dockerfile-prefixed names whose result moves are therefore those with something other than a dot straight after the prefix and a known extension at the end.

Following two inputs through: "src/DockerfileParser.cs" gives Docker now; afterwards it misses the whole-name table, does not start with "Dockerfile.", and finds ".cs", so it gives CSharp. "build/Dockerfile-dev" gives Docker now; afterwards it misses the table and the dotted prefix, its extension is empty, and the final prefix test returns Docker as before. "Makefile" falls through every step and stays NotSupported, and a null or empty name still returns Undefined before any Path call.

I accept some limits. "Dockerfile.Parser.cs" stays Docker, because its shape cannot be told from a variant name. "Containerfile" is matched only as a whole name: giving it the dotted rule would turn "Containerfile.json" from Json into Docker, and I would rather not change a result that nobody needs changed. Every language I map to is one the enumeration already has, so callers meet no new value, though files that were skipped as unsupported may now be scanned. The comments that describe the lookup order have to follow the new order.

Tests should pin each rule beside its nearest neighbour: "DockerfileParser.cs" and "dockerfile_lint.py" against "Dockerfile.json", "Dockerfile.dev", "Dockerfile-dev" and "Dockerfile2"; "Gemfile" against "Gemfile.lock"; "api.dockerfile" as Docker; "GEMFILE" for case. One input with a directory part, such as "tools/Rakefile", confirms that only the last segment is compared. One check for each new extension is enough for the rest.

@@ -1,6 +1,7 @@
 /*
- * Maps a file name to a language value, first by a Dockerfile name prefix and otherwise by a
- * case-insensitive extension table. It also maps a language to its line-comment prefix.
+ * Maps a file name to a language value, first by a table of whole file names and the "Dockerfile."
+ * prefix, then by a case-insensitive extension table, and last by the bare Dockerfile prefix. It
+ * also maps a language to its line-comment prefix.
  * GetCommentSign falls back to "// " for every language it does not list, including NotSupported
  * and Undefined, so any result of ParseFromFileName gets a prefix.
  */
@@ -11,6 +12,20 @@
 /// </summary>
 public static class LanguageUtils
 {
+    /// <summary>
+    /// Whole file names that tell the language on their own, matched in any case. The name has to
+    /// match to its last character, so "Gemfile" gives Ruby and "Gemfile.lock" does not.
+    /// </summary>
+    private static readonly Dictionary<string, LanguageEnumeration> FileNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        { "Dockerfile", LanguageEnumeration.Docker }, { "Containerfile", LanguageEnumeration.Docker },
+        { "Gemfile", LanguageEnumeration.Ruby }, { "Rakefile", LanguageEnumeration.Ruby },
+        { "Podfile", LanguageEnumeration.Ruby }, { "Vagrantfile", LanguageEnumeration.Ruby },
+        { "SConstruct", LanguageEnumeration.Python }, { "SConscript", LanguageEnumeration.Python },
+        { ".bashrc", LanguageEnumeration.Shell }, { ".bash_profile", LanguageEnumeration.Shell },
+        { ".clang-format", LanguageEnumeration.Yaml }, { ".clang-tidy", LanguageEnumeration.Yaml },
+    };
+
     /// <summary>
     /// Keys carry the leading dot, as Path.GetExtension returns them, and match in any case, so
     /// ".PY" and ".py" both give Python. ".h" maps to C, not Cpp.
@@ -37,12 +52,16 @@
         { ".css", LanguageEnumeration.Css }, { ".cpp", LanguageEnumeration.Cpp },
         { ".cc", LanguageEnumeration.Cpp }, { ".hpp", LanguageEnumeration.Cpp },
         { ".c", LanguageEnumeration.C }, { ".h", LanguageEnumeration.C },
-        { ".cls", LanguageEnumeration.Apex },
+        { ".cls", LanguageEnumeration.Apex }, { ".cxx", LanguageEnumeration.Cpp },
+        { ".hxx", LanguageEnumeration.Cpp }, { ".hh", LanguageEnumeration.Cpp },
+        { ".dockerfile", LanguageEnumeration.Docker }, { ".rake", LanguageEnumeration.Ruby },
+        { ".gemspec", LanguageEnumeration.Ruby },
     };
 
     /// <summary>
-    /// "src/app.py" gives Python and "Dockerfile" gives Docker; a name with any other extension
-    /// gives NotSupported, and no name gives Undefined.
+    /// "src/app.py" gives Python, "Dockerfile.dev" gives Docker and "Gemfile" gives Ruby. A name
+    /// that matches no whole name, no extension and no Dockerfile prefix gives NotSupported, and
+    /// no name gives Undefined.
     /// </summary>
     public static LanguageEnumeration ParseFromFileName(string fileName)
     {
@@ -52,17 +71,31 @@
             return LanguageEnumeration.Undefined;
         }
 
-        // Only the last path segment is tested, so "build/Dockerfile.dev" gives Docker. Because
-        // this runs before the extension lookup, "Dockerfile.json" also gives Docker rather than
-        // Json.
-        if (Path.GetFileName(fileName).StartsWith("Dockerfile", StringComparison.OrdinalIgnoreCase))
+        // Only the last path segment is tested, so "tools/Rakefile" gives Ruby.
+        var name = Path.GetFileName(fileName);
+        if (FileNames.TryGetValue(name, out var language))
+        {
+            return language;
+        }
+
+        // What follows "Dockerfile." names a variant, not a file type. Because this runs before
+        // the extension lookup, "Dockerfile.json" gives Docker rather than Json.
+        if (name.StartsWith("Dockerfile.", StringComparison.OrdinalIgnoreCase))
         {
             return LanguageEnumeration.Docker;
         }
 
-        // A name without an extension gets an empty string from GetExtension, which is not a key,
-        // so "Makefile" gives NotSupported.
-        return Extensions.TryGetValue(Path.GetExtension(fileName), out var language) ? language : LanguageEnumeration.NotSupported;
+        // A known extension wins over the bare prefix, so "DockerfileParser.cs" gives CSharp.
+        if (Extensions.TryGetValue(Path.GetExtension(name), out language))
+        {
+            return language;
+        }
+
+        // "Dockerfile-dev" has no known extension and still gives Docker; "Makefile" gives
+        // NotSupported.
+        return name.StartsWith("Dockerfile", StringComparison.OrdinalIgnoreCase)
+            ? LanguageEnumeration.Docker
+            : LanguageEnumeration.NotSupported;
     }
 
     /// <summary>
